The skill bar can only be asked whether it is full. A screen that wants to place a skill also needs to know which slot is open, how many are left, how many the dragon has at its current level, and whether a given skill already sits in the bar. Today each caller would have to repeat the rules for short, missing and oversized bars. Please let the dragon controller answer these questions itself, counting slots from zero and giving -1 when no slot matches. The existing fullness check must keep its present answers.

The only thing the controller says about the skill bar today is a yes or no from IsFull. To reach that answer it already works through each slot: it takes skill_slot for the dragon's current level, fetches the bar for the given usability, and stops at the first position that is empty. The position it stops at is exactly what a screen placing a skill would want, and it is thrown away when the method returns false.

The rules behind that answer are less obvious than they look. A slot is free when its entry holds a zero id, but also when the list is shorter than the number of slots. Entries past the last slot do not count at all. A caller who wants the open position has to know all three facts, and someone who simply searches the list for a zero gets it wrong for a short list, where the free slot has no entry to find.

So the rule for a single slot should exist once, and the different questions should be asked on top of it. I put it in a private helper, IsSlotFree, which takes the list and a slot number and says whether that slot is free: true for a null list, for a slot at or past the end of the list, and for an entry of zero. The order of those checks matters, because the indexer must only be reached when the list exists and is long enough.

On top of that I want four public queries. GetSlotCount gives the number of slots at the dragon's current level. GetFirstFreeSlot gives the lowest open position, GetFreeSlotCount gives how many are open, and GetSlotOfSkill gives where a particular skill sits. They are the questions a slot screen asks before and after it places something, and none of them needs data beyond what IsFull already reads.

GetSlotCount takes over the config lookup that IsFull does inline, the one that goes from the dragon's level to a DragonInfo and then to skill_slot. I place it right after ClaimDragonLevelup, since the slot count follows the dragon's level and claiming a level is the moment at which it may change. IsFull then calls it for its size, still before it fetches the bar, so the order of the two reads is as it is now.

For the positions I count from zero, because that is how the list is indexed and how the loop in IsFull already walks it. When nothing matches, the answer is -1, exposed as NO_SLOT beside the icon path constants. That follows what List.IndexOf does, so it should surprise nobody. A nullable int would also work, but this class returns plain values, and a named constant reads well at a call site.

Take a dragon with 3 slots and the bar [5, 0, 7]. Under the present lines IsFull accepts 5 at position 0, sees the zero at position 1 and returns false, and that is all the caller learns. With the new queries the same bar gives 1 as the first free slot and 1 as the free count, skill 7 is found at slot 2, and IsFull still returns false.

The short bar is the more telling example. With 3 slots and [5, 7], the present loop reaches i = 2, finds that 2 is not below the list's count of 2, takes the else branch and returns false. The new lines reach the same false through the helper, whose length check fires for slot 2. GetFirstFreeSlot returns 2 and GetFreeSlotCount returns 1, although the list itself contains no zero anywhere.

Oversized bars need the opposite care. With 3 slots and [5, 7, 9, 0], the trailing zero is not a slot, so IsFull is true today and stays true, the first free slot is NO_SLOT and the free count is 0. The same bound applies when looking for a skill: with [5, 7, 9, 11], asking for 11 gives NO_SLOT, because the entry lies beyond what the dragon can use. Reporting position 3 there would point a screen at a slot that does not exist.

A null bar is where I have to be careful with IsFull. Today it returns false for null whatever the slot count is, even for a count of zero. For the new queries I read a null bar as one where nothing is placed, so with 3 slots the first free slot is 0 and the free count is 3. With zero slots they give NO_SLOT and 0. That last case is the reason not to define IsFull as simply having no free slot: the answer would turn from false to true. I keep its explicit null check and its own loop.

Looking for skill id 0 also deserves a thought. Zero marks an empty entry, so a naive comparison would report the first stored zero as the place where skill 0 sits. GetSlotOfSkill therefore asks the helper first and only compares ids in slots that are taken. That one condition covers the null bar, the short bar and the zero id together, and no separate guard is needed for any of them.

I considered giving IsFull an out parameter or changing its return type to carry the position. An added out parameter would break every existing call, and a changed return type would break those that use the result as a condition. Separate queries leave its signature alone. I also considered handing out the raw list with a comment about the rules, but then each screen repeats the bounds, which is the very awkwardness I want to remove. The cost is that asking two questions reads the bar twice, which is acceptable for lists of this size.

Nothing else in the class has to move. The requests that go to the API keep their form, and the group level queries that the existing tests exercise do not depend on the bar. The comment inside IsFull stays true as written, since its examples keep their results. The comment at the top of the file should gain a sentence saying that slots are numbered from zero and that only the slots of the current level are considered, because that convention holds for all the new position queries.

Tests should pin the rules rather than only the easy case. For 3 slots I would check [5, 0, 7], [5, 7], [5, 7, 9, 0] and a null bar against the first free slot, the free count and IsFull together, so that the three cannot drift apart. For the skill lookup I would check a hit, an id past the last slot, and id 0 on a bar with a gap. A dragon with zero slots and a null bar is worth one more, to hold IsFull at false there.

@@ -3,6 +3,8 @@
  * uid and city id before forwarding requests. Skill data is read from the player database and from
  * static config. The constructor links the API back to this controller, and Init must run before
  * any request because it creates the API's ports.
+ * The skill bar queries number slots from 0 and only consider the slots that the dragon has at its
+ * current level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public const string DARK_ICON_PATH = "Texture/Dragon/icon_dragon_power_dark";
     public const string LIGHT_ICON_PATH = "Texture/Dragon/icon_dragon_power_light";
 
+    /// <summary>Returned by the skill bar queries when no slot matches.</summary>
+    public const int NO_SLOT = -1;
+
     public DragonController(DragonAPI api)
     {
         this.API = api;
@@ -45,6 +50,15 @@
     public void ClaimDragonLevelup(int level)
     {
         API.ClaimLevelUp(PlayerData.inst.uid, level);
+    }
+
+    /// <summary>
+    /// Returns how many skill bar slots the dragon has at its current level.
+    /// </summary>
+    public int GetSlotCount()
+    {
+        DragonInfo info = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(PlayerData.inst.dragonData.Level);
+        return info.skill_slot;
     }
 
     public void UpgradeSkill(long skillID, Action<object> callBack = null)
@@ -113,29 +127,75 @@
         return ConfigManager.inst.DB_ConfigDragonSkillMain.GetSkillMainInfosofGroup(groupID).Count;
     }
 
+    /// <summary>
+    /// Returns the lowest free slot, or NO_SLOT when every slot is taken. Slots missing from a null
+    /// or short bar are free. Example: with 3 slots, [5, 0, 7] gives 1 and [5, 7] gives 2.
+    /// </summary>
+    public int GetFirstFreeSlot(string usability)
+    {
+        int size = GetSlotCount();
+        List<long> activeList = PlayerData.inst.dragonData.Skills.GetSkillBar(usability);
+        for (int i = 0; i < size; i++)
+        {
+            if (IsSlotFree(activeList, i))
+                return i;
+        }
+        return NO_SLOT;
+    }
+
+    /// <summary>
+    /// Returns how many slots are free, by the same rules as GetFirstFreeSlot. Example: with 3
+    /// slots, [5] gives 2, [5, 7, 9, 0] gives 0 and a null bar gives 3.
+    /// </summary>
+    public int GetFreeSlotCount(string usability)
+    {
+        int count = 0;
+        int size = GetSlotCount();
+        List<long> activeList = PlayerData.inst.dragonData.Skills.GetSkillBar(usability);
+        for (int i = 0; i < size; i++)
+        {
+            if (IsSlotFree(activeList, i))
+                count++;
+        }
+        return count;
+    }
+
     public bool IsFull(string usability)
     {
         // The bar is full when each of its first skill_slot entries holds a non-zero id. Example:
         // with 3 slots, [5, 7, 0] or [5, 7] gives false and [5, 7, 9, 0] gives true; a null bar
         // gives false.
-        DragonInfo info = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(PlayerData.inst.dragonData.Level);
-        int size = info.skill_slot;
+        int size = GetSlotCount();
         List<long> activeList = PlayerData.inst.dragonData.Skills.GetSkillBar(usability);
         if (activeList == null)
             return false;
         for (int i = 0; i < size; i++)
         {
-            if (i < activeList.Count)
-            {
-                long id = activeList[i];
-                if (id == 0)
-                    return false;
-            }
-            else
-            {
+            if (IsSlotFree(activeList, i))
                 return false;
-            }
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the slot that holds the skill, or NO_SLOT when it is not in the bar. Entries past the
+    /// last slot are ignored, and id 0 never matches because it marks an empty slot.
+    /// </summary>
+    public int GetSlotOfSkill(long skillID, string usability)
+    {
+        int size = GetSlotCount();
+        List<long> activeList = PlayerData.inst.dragonData.Skills.GetSkillBar(usability);
+        for (int i = 0; i < size; i++)
+        {
+            if (!IsSlotFree(activeList, i) && activeList[i] == skillID)
+                return i;
+        }
+        return NO_SLOT;
+    }
+
+    // A slot is free when the bar has no entry for it or the entry is 0.
+    private static bool IsSlotFree(List<long> activeList, int slot)
+    {
+        return activeList == null || slot >= activeList.Count || activeList[slot] == 0;
+    }
 }
